The move-back animation can play the wrong clip. A piece returning vertically gets a sideways clip whenever its two x positions differ by even a sliver of floating-point error. A return that is vertical to the eye should play the up or down clip despite such drift. Truly sideways and diagonal returns, and equal positions, should keep today's clips.

StartBackAnimation picks a clip from where prePos lies relative to curPos. The gate for the vertical clips is prePos.x == curPos.x, an exact comparison of two floats. Only when it holds does the method look at y and choose between up and down. If the x values differ at all, the vertical choice is skipped, however large the y offset is. These are Vector2 values, probably taken from positions that have been computed or tweened, so a difference in the last digits is a realistic input.

Take prePos (2.0001, 3) and curPos (2, 1). The piece is two units above its target and one ten-thousandth to the side, yet the present test is false and the move counts as sideways. I want it to give MoveBack_Up, as the clean pair (2, 3) and (2, 1) already does. The new test compares an x offset of about 0.0001 with a tenth of the y offset, 0.2, so the pair counts as one column and the y comparison decides. With prePos (3, 3) instead, the x offset is 1, well over 0.2, so the move stays sideways and MoveBack_Right plays, the same outcome as under exact equality.

I considered Mathf.Approximately, but its tolerance is very tight and would still reject 2.0001 against 2. A fixed distance such as 0.01 would tie the method to one cell size, and nothing here says whether the coordinates are grid cells, world units or something larger. Choosing whichever axis has the larger offset avoids both problems, but it would turn the (3, 3) case into an upward move, which is a different result for a real diagonal. A ratio between the offsets is independent of scale and leaves that diagonal alone.

The boundary matters for equal positions. Both offsets are then zero, and because the comparison is less-than-or-equal, 0 <= 0 holds; the pair still enters the vertical branch and falls through to MoveBack_Down. A strict comparison would break that. Drift in y needs no matching rule: on a sideways move the y offset is tiny, a tenth of it is tinier still, and the x offset exceeds it. The one visible shift is for a pair whose x offset is nonzero but at most a tenth of its y offset, which now plays a vertical clip. On a grid of roughly square cells that should only be drift, though the callers' coordinates are worth a check.

The comment above the choice says x matches, so it has to describe the looser rule. A test should pin the drifted pair in both directions, including prePos (1.9999, 1) with curPos (2, 3), which should play MoveBack_Down. It should also hold the exact vertical pair, the (3, 3) diagonal, a purely sideways pair and equal positions to the clips they get today.

@@ -54,11 +54,12 @@
         public void StartBackAnimation(Vector2 prePos , Vector2 curPos)
         {
             // The clip is chosen from prePos relative to curPos. For prePos (2,3) and curPos
-            // (2,1), x matches and prePos.y is larger, so MoveBack_Up plays; equal positions fall
-            // through to MoveBack_Down.
+            // (2,1), the column matches and prePos.y is larger, so MoveBack_Up plays; a drifted
+            // prePos such as (2.0001,3) gives the same clip. With prePos (3,3) the move counts as
+            // sideways and MoveBack_Right plays. Equal positions fall through to MoveBack_Down.
             anim.enabled = true;
             //元のピースを起点に　岩のある方向を計算し　アニメーション再生
-            if ( prePos.x == curPos.x )
+            if ( IsSameColumn(prePos, curPos) )
             {
                 if (prePos.y > curPos.y)
                 {
@@ -77,6 +78,22 @@
             {
                 anim.Play("MoveBack_Left");
             }
+        }
+
+        /// <summary>
+        /// True when the two positions share a column. An x offset that is tiny beside the y offset
+        /// is taken as float drift and ignored. The limit is a ratio, so it does not depend on the
+        /// cell size. Equal positions count as the same column.
+        /// </summary>
+        private static bool IsSameColumn(Vector2 prePos, Vector2 curPos)
+        {
+            const float driftRatio = 0.1f;
+
+            float offsetX = Mathf.Abs(prePos.x - curPos.x);
+            float offsetY = Mathf.Abs(prePos.y - curPos.y);
+
+            // "<=" keeps equal positions (0 and 0) in the same column.
+            return offsetX <= offsetY * driftRatio;
         }
 
         public void DeleteState(int state)
